A power point that is already dead and waiting for its revive can be killed again. The second kill is announced like a fresh one and restarts the wait, so late hits can keep the point away longer than the configured time. If the component is disposed during the wait, the revive timer is removed but the death effect is never released.

Treat one death and its revive as a single cycle. Kills during the wait should announce nothing and leave the revive time alone. Disposal, even while the death is being announced, should leave no pending revive or effect behind.

The component has two halves, a kill that hides the entity and a timeout that brings it back, but nothing in it records which half it is in. StartDead goes straight to working out the killer and storing the defender, whatever happened before. One trace of a running wait is mRebornTimeoutID, and that number does not say whether its timer is still pending or has already fired.

The present code knows that a second death can arrive early. The comment above the RemoveTimeout call says so, and the remedy there is to drop the old timeout and set a new one. That does keep a single pending revive, but it also starts the wait over. By then the rest of the method has run again too: the header says the battle notifier and the entity's own notifier are told on a kill, and the dispatch of "1" on defender.KNotifier sits just before the timer code with no condition around it.

Suppose mRebornTime amounts to 30 seconds, the point dies at second 0, and a projectile still in flight lands a kill at second 20. Under the present lines the timer due at 30 is removed and a new one is set for 50, and listeners hear of a second death of something that never came back. Under the new lines the call at second 20 returns false at once, nothing is dispatched, and the revive happens at 30. With another late kill at 40, the present code would move the revive on to 70; in the new code that kill hits a point that has been alive for ten seconds, so it properly starts a cycle of its own.

I want an explicit flag, mIsWaitingReborn, rather than a test on the timer id or on the effect. The id would need a reserved value that SetTimeout never returns, and I have no proof that zero is one. The effect reference is no better, since it is assigned only after the announcements are over. Testing the entity's HP would tie the decision to whatever the damage code does to a hidden entity. A boolean owned by this class answers exactly the question being asked.

The flag has to go up before any listener runs. I set it right beside deadEntity, ahead of hiding the entity, so a listener that reacts to the death by causing another kill meets the early return instead of running the method again inside itself. The check itself comes before the killer is worked out, because an ignored kill has no use for one.

It has to come down at the right moment as well. ExecuteRelive clears it first, before HP is reset and the entity is shown again. If something hits the point as soon as it is back, that is a genuine new death, and a flag cleared at the end of the method could swallow it. I also set the id back to zero there, the value the field has on a new component, so a timer that has already fired is not removed again later. Whether the timer reuses ids would have to be checked, but not holding a spent one removes the question.

Disposal is the other way a cycle can end, and today it is only half handled. OnDispose removes the timeout if the cache instance still exists, yet it does nothing with deathEffectEntity. The one release sits in ExecuteRelive, and removing the timeout is precisely what stops that from running. So a component disposed at second 10 of the 30 loses its revive and keeps its effect entity unreleased. With the new lines the same disposal goes through CancelReborn, which removes the timer and releases the effect together.

I put that cancellation before deadEntity.TryDispose(), because the effect is attached to the dead entity and it is safer to give it back while its host is still whole. Both steps stay behind the existing HasInstance check, since the timer and the factory are both reached through the cache. If the cache has already gone, neither is touched. When no wait is running, CancelReborn returns immediately, so disposing a living point no longer calls RemoveTimeout with an old id.

One awkward case lies between the two. The death is announced before the timer is set, and a listener could dispose the component in response, for instance by ending the battle. Control would then return to StartDead, which today would schedule a revive for a disposed component. Since disposal lowers the flag, checking it once after the announcements is enough to stop there, with neither a timer nor an effect created. During that window the id is zero, and RemoveTimeout is called with zero, which the present code also does on the very first death.

The release now has two callers, so it moves into ReleaseDeathEffect with its null check intact. ExecuteRelive does not go through CancelReborn, because its timer has just fired and I would rather not remove a timeout from inside its own callback. The header comment also changes: it says the effect is created only on the first death, while the timeout releases it every time, so I drop that claim and describe the cycle instead.

For callers little moves. KernalEntity creates the component with the parameterless constructor and stores it in KDead, which keeps working, and StartDead keeps its signature. Two things should be checked elsewhere. One is that nothing revives a power point without this component, because a kill after such a revive would be ignored until the pending timeout. The other is that disposing an entity does not already release skill entities attached to it, though releasing through the factory by reference is probably the intended route.

A test should pin down the timing first: kill, kill again partway through, and see one set of death notifications and a revive at the original time. Next, a kill after the revive must start a full new wait. Disposing during the wait should leave no pending timeout and an effect that has been released exactly once. The last case disposes from inside a death listener and expects that no timeout is set afterwards.

@@ -1,9 +1,13 @@
 /*
  * When killed, the entity is hidden, its life bar and hit circle are removed, and the battle
- * notifier and the entity's own notifier are told. A death effect, created only on the first
- * death, is attached, and a revive is scheduled after mRebornTime. The timeout releases the
- * effect, resets HP, shows the entity and restores its hit circle and life bar. Kills by skill
- * entities are credited to the skill's parent entity.
+ * notifier and the entity's own notifier are told. A death effect is attached, and a revive is
+ * scheduled after mRebornTime. The timeout releases the effect, resets HP, shows the entity and
+ * restores its hit circle and life bar. Kills by skill entities are credited to the skill's
+ * parent entity.
+ *
+ * One death and its revive form a single cycle. A kill that arrives during the wait is ignored:
+ * it is not announced and does not move the revive. Disposing the component ends the cycle and
+ * takes the pending revive and the death effect with it.
  */
 using System;
 
@@ -24,6 +28,14 @@
 
         KernalEntity deadEntity;
 
+        /// <summary>
+        /// True from the kill until the revive or the disposal, whichever comes first.
+        /// </summary>
+        bool mIsWaitingReborn;
+
+        /// <summary>
+        /// Timer of the pending revive, reset to zero when the cycle ends.
+        /// </summary>
         int mRebornTimeoutID;
 
         KernalEntity deathEffectEntity;
@@ -39,12 +51,20 @@
 
         public override bool StartDead(KernalEntity defender, KSkillInfo skillInfo)
         {
+            // Already dead: the running cycle keeps its killer and its revive time.
+            if (mIsWaitingReborn)
+            {
+                return false;
+            }
+
             KernalEntity killer = skillInfo.Entity;
             if(killer.EntityType == ENTITY_TYPE.SKILL)
             {
                 killer = (KernalEntity)killer.ParentEntity;
             }
 
+            // Set before anything is announced, so a kill caused by a listener is ignored too.
+            mIsWaitingReborn = true;
             deadEntity = defender;
 
             defender.KDisplay.SetActive(false);
@@ -63,11 +83,12 @@
             defender.KNotifier.DispatchCmd<KernalEntity>("1", defender);
 
             
-            KernalDriverTimer driverTimer = KernalCache.Instance.DriverTimer;
-            // Removing the old timeout before setting a new one keeps one pending revive when a
-            // second death comes first.
-            driverTimer.RemoveTimeout(mRebornTimeoutID);
-            mRebornTimeoutID = driverTimer.SetTimeout(OnRebornTimeout, mRebornTime);
+            // A listener may have disposed this component while the death was being announced.
+            if (!mIsWaitingReborn)
+            {
+                return false;
+            }
+            mRebornTimeoutID = KernalCache.Instance.DriverTimer.SetTimeout(OnRebornTimeout, mRebornTime);
 
             if (deathEffectEntity == null)
             {
@@ -85,10 +106,10 @@
 
         private void ExecuteRelive()
         {
-            if(deathEffectEntity != null)
-            {
-                KernalCache.Instance.Factory.ReleaseSkillEntity(ref deathEffectEntity);
-            }
+            // The cycle is over before the entity is back, so the next kill starts a new one.
+            mIsWaitingReborn = false;
+            mRebornTimeoutID = 0;
+            ReleaseDeathEffect();
             deadEntity.Model.HP.ResetValue();
             deadEntity.KDisplay.SetActive(true);
             SetLifeBarEnabled(true);
@@ -99,12 +120,36 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // The effect is attached to the dead entity, so it is released first.
+            CancelReborn();
             deadEntity = deadEntity.TryDispose();
+        }
 
-            // The timer is removed only while the cache instance still exists.
+        /// <summary>
+        /// Ends a cycle that will not reach its revive.
+        /// </summary>
+        private void CancelReborn()
+        {
+            if (!mIsWaitingReborn)
+            {
+                return;
+            }
+            mIsWaitingReborn = false;
+
+            // The timer and the effect are given back only while the cache instance still exists.
             if(KernalCache.HasInstance())
             {
                 KernalCache.Instance.DriverTimer.RemoveTimeout(mRebornTimeoutID);
+                ReleaseDeathEffect();
+            }
+            mRebornTimeoutID = 0;
+        }
+
+        private void ReleaseDeathEffect()
+        {
+            if(deathEffectEntity != null)
+            {
+                KernalCache.Instance.Factory.ReleaseSkillEntity(ref deathEffectEntity);
             }
         }
 
